Asking a tree node for its image index only works for schema, feature class and property nodes. Every other kind of node in the editor's tree, such as provider, service, data store or schema file nodes, fails with an exception when its item is not a property. Code that walks the whole tree should be able to ask any node safely. A node whose item is not a property should report the image index it currently has. Schema, feature class and property nodes must keep reporting exactly the numbers they report today, including -1 for an unlisted property type.

GetImageIndex is public on the base class of all the tree nodes, so its signature promises an answer for any of them. The body does not keep that promise. A schema node gets 0, a FeatureClassNode gets one of three numbers, and everything else falls through to a line that casts Item to Property and reads its Type. The existing summary says as much: any other node must hold a Property for the cast. That is a precondition on a method which callers have no reason to think has one.

The program has several node kinds beyond those three: SchemaFileNode, RDBMSProviderNode, FileBasedProviderNode, ServiceNode, DataStoreNode, SchemaFileHomeNode and DegenerateNode all derive from ItemTreeNode. Their items are probably not properties, since they stand for files, providers and stores. There is also a visitor-based example that prints GetImageIndex for whatever ItemTreeNode it is handed and then goes on to the children, so calling it without knowing the node kind is a natural use and not a far-fetched one.

Take a data store node whose ImageIndex has been set to 9 and whose item is some non-property Item. Under the present lines it is not a FeatureClassNode, so control reaches the cast and an InvalidCastException comes out. Nothing about the node is broken; the method simply assumes the wrong type. If Item were null, the cast would succeed and reading Type would throw a NullReferenceException instead. With the new lines both situations end in the same place: there is no Property, so the node answers 9.

The question is what such a node should answer. One candidate is -1, which the method already uses for a property type it has no image for. I don't like it here, because -1 would claim that the node has no image when it may well carry one of its own. Another is a fixed number per node kind, but that would put knowledge about images into this class that the nodes themselves probably own, and I would have to guess the numbers. ImageIndex is already on every TreeNode and holds whatever the node was given, so returning it is truthful and invents nothing. A node that was never given an index reports the TreeNode default of -1.

I also have to pick the test that separates the two groups. Checking this is PropertyNode would look symmetrical with the other branches, but it would change results: today any node at all whose Item is a Property gets a property image, and DegenerateNode, for instance, might hold one. Testing the item with an as conversion keeps every one of those cases working and only takes over where the present lines throw. So the new fallback can't alter a number that some caller already receives.

While I am there I want the choice of rule apart from the rules themselves. GetImageIndex should decide what kind of thing it is looking at, and the mapping to a number can live in two small private methods, one taking a FeatureClass and one taking a PropertyType. The feature class is then cast once instead of twice, and the fallback sits in plain view in the dispatch, not wedged in the middle of a chain of comparisons. The helpers are static because they need nothing from the node beyond their argument.

The order of the feature class checks has to survive that move. A class that is both GEOSpatialFeature and abstract gives 7 today, because the type is tested before IsAbstract, and it still gives 7 afterwards. An abstract class of another type gives 1 and a concrete one gives 2, as now. A geometric property goes through the conversion, reaches the property helper and gives 3, the same as before. I leave the -1 for unlisted property types alone, since it is documented behaviour and not part of this failure.

UpdateImageIndex needs no change in what it does. Its summary, though, explains only why schema nodes are skipped, and the remaining nodes deserve a reason too. For them a refresh would be pointless, because GetImageIndex now hands back the index they already have. I would sooner say so than widen the method, which would also copy ImageIndex over SelectedImageIndex on nodes that may have chosen a different selected image.

The comments need the most care, as the present summary states the cast requirement as a fact and that becomes false. The new summary describes the dispatch and the fallback, while the details about 7 before the abstract test and about -1 move to the helpers they describe. The header at the top gets a sentence saying where a node's image comes from, since that rule now holds for the whole hierarchy.

Tests should pin a node with a non-property item and a known ImageIndex, expecting that number back, and the same node with no index set, expecting -1. Next to those belong the cases that must not move: an abstract GEOSpatialFeature class at 7, another abstract class at 1, a concrete one at 2 and a geometric property at 3. A node that is not a PropertyNode but holds a Property is worth one more case, because it guards the choice to test the item and not the node type.

@@ -1,7 +1,8 @@
 /*
  * Base class for the editor's tree nodes, where each node shows one Item and forwards an
  * IActionVisitor through Accept. The displayed text is the item's Name, while the TreeNode key is
- * its InternalName.
+ * its InternalName. The image follows from the item for schemas, feature classes and properties;
+ * every other node keeps the image index it was given.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +29,10 @@
         }
 
         /// <summary>
-        /// Checks run in order, and a schema node always gets 0. A GEOSpatialFeature class gets 7
-        /// before the abstract test, so an abstract spatial class shows 7, not 1. Any other node
-        /// must hold a Property for the cast, and an unlisted property type gives -1.
+        /// Checks run in order, and a schema node always gets 0. A feature class node and any node
+        /// that holds a Property get the image that belongs to their item. Any other node, such as
+        /// a provider or data store node, has no image that follows from its item, so it gives back
+        /// the ImageIndex it already has, which is -1 if none was set.
         /// </summary>
         public int GetImageIndex()
         {
@@ -41,19 +43,42 @@
 
             if (this is FeatureClassNode)
             {
-                if (((FeatureClass)Item).Type == FeatureClassType.GEOSpatialFeature)
-                {
-                    return 7;
-                }
-                else if (((FeatureClass)Item).IsAbstract)
-                {
-                    return 1;
-                }
-                return 2;
+                return GetClassImageIndex((FeatureClass)Item);
             }
 
-            PropertyType proType = ((Property)Item).Type;
+            // Test the item, not the node type: any node may hold a Property.
+            Property property = Item as Property;
 
+            if (property == null)
+            {
+                return ImageIndex;
+            }
+
+            return GetPropertyImageIndex(property.Type);
+        }
+
+        /// <summary>
+        /// A GEOSpatialFeature class gets 7 before the abstract test, so an abstract spatial class
+        /// shows 7, not 1.
+        /// </summary>
+        private static int GetClassImageIndex(FeatureClass featureClass)
+        {
+            if (featureClass.Type == FeatureClassType.GEOSpatialFeature)
+            {
+                return 7;
+            }
+            if (featureClass.IsAbstract)
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// An unlisted property type gives -1.
+        /// </summary>
+        private static int GetPropertyImageIndex(PropertyType proType)
+        {
             if (proType == PropertyType.PropertyType_GeometricProperty)
             {
                 return 3;
@@ -76,7 +101,8 @@
 
         /// <summary>
         /// Schema nodes are skipped because their index is always 0 and is set in their
-        /// constructor.
+        /// constructor. The remaining nodes are skipped because GetImageIndex only gives back the
+        /// index they already have, and their selected image may differ from it.
         /// </summary>
         public void UpdateImageIndex()
         {
